Rows loaded from the PConfig_SoilSolubleP lookup table do not always carry the values that are stored. An ID saved as 32 digits without hyphens loads as the all-zero Guid. Runoff saved as text with a decimal point is read by the machine's regional settings, so 0.35 can become 35, and a Runoff stored as a double can lose its last digits. Loaded rows should hold the stored ID and Runoff on every machine. Missing, null and unreadable values, and text with a decimal comma, should behave as they do now.

The fault sits in Mapper.Map, in the two columns that are not plain text. Both are turned into a string first and then interpreted, and in both cases the interpretation can discard or distort a perfectly good stored value. Nothing throws when this happens, so a wrong row looks like a right one. LookupDataAccess exposes these rows as a list, so whatever reads Runoff from it probably feeds the wrong number straight into further work.

For the ID, the present code checks the length before it tries to parse. Anything shorter than 36 characters is replaced by the default Guid, and only then does Guid.TryParse run. The text 0f8fad5bd9cb469fa16570867728950e is a valid Guid that TryParse accepts, but at 32 characters it never gets there and the row receives the all-zero ID. Two such rows with different stored IDs end up with the same one. With the new condition the parse runs first, and that text gives 0f8fad5b-d9cb-469f-a165-70867728950e.

I want the other ID outcomes to stay put. TryParse leaves the default Guid in its out argument when it fails, so accepting the result when the text is under 36 characters still gives the all-zero ID for a database null or a short piece of junk. Longer text that is not a Guid still skips the assignment, and a missing column still gets a new random Guid from the catch above. Simply lowering the limit to 32 would also work for this format, but it would make junk of 32 to 35 characters skip the assignment where it now gives the default, so I prefer asking the parser.

For Runoff, the present code calls ToString and then Convert.ToDouble, both under the current culture. For a numeric column the two steps agree on the separator, but a text column holds whatever was written. On a German machine the point is a group separator, so the stored text "0.35" comes out as 35. Reading it with the invariant culture gives 0.35 there and everywhere else. On an English machine the result is 0.35 both before and after.

The same round trip also hurts a real double. On runtimes where the default ToString keeps 15 significant digits, 0.30000000000000004 becomes "0.3" and returns as 0.3. A boxed double needs no conversion at all, so I return it directly. I do not hand every numeric type to Convert.ToDouble, because a float holding 0.1 would then widen to about 0.10000000149, whereas going through text gives 0.1 today. Other types therefore keep the text route, only with an invariant separator on both sides.

Switching text to the invariant culture outright would break data that loads correctly now. "0,35" on a German machine reads as 0.35 today, and an invariant parse that allows group separators would make it 35. I use NumberStyles.Float, which rejects commas, and fall back to the present Convert.ToDouble call when that fails. So "0,35" and "1,250.5" keep today's meaning under the current culture, and unparseable text still raises FormatException from that call. The one intended shift is point-only text such as "1.250", which a German machine now reads as 1.25 and no longer as 1250.

Null handling needs care because the value is now held as an object. A missing column makes the indexer throw, and the catch supplies null. Convert.ToString turns both null and a database null into an empty string, and that yields 0.0 as before. The conversion sits in a small private method inside Mapper, since the four outcomes would clutter Map, and it needs System.Globalization.

A test should feed Map a fake IDataRecord with the current culture set to de-DE and check that "0.35" and "0,35" both give 0.35, that a double such as 0.30000000000000004 comes back exactly, and that null and missing columns give 0.0. For the ID it should pin the hyphenless form, the hyphenated form, an empty value giving the all-zero Guid, and long junk not giving it. One more case should confirm that text like "abc" in Runoff still throws FormatException.

@@ -5,6 +5,7 @@
  * clears the dirty flag, and the nested Reader exposes that private Mapper through GetMapper.
  */
 using System;
+using System.Globalization;
 
 using BasicDAL.Abstract;
 using System.Data;
@@ -154,6 +155,35 @@
         #region Mapper
         private class Mapper : MapperBase<PConfig_SoilSolubleP>
         {
+            /// <summary>
+            /// Converts a raw Runoff column value. A double is returned untouched, and null or empty
+            /// gives 0.0. Text with a decimal point means the same under every culture.
+            /// </summary>
+            private static double ReadRunoff(object raw)
+            {
+                if (raw is double)
+                {
+                    return (double)raw;
+                }
+
+                // Both a null reference and a database null become "" here.
+                string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0.0;
+                }
+
+                double result;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                // Text with a comma still follows the current culture. Unparseable text throws
+                // FormatException out of Map.
+                return Convert.ToDouble(text);
+            }
+
             protected override PConfig_SoilSolubleP Map(IDataRecord record)
             {
                 try
@@ -174,14 +204,10 @@
                         guid = System.Guid.NewGuid();
                         val = guid.ToString();
                     }
-                    // An empty value from a database null becomes the default Guid from new
-                    // Guid(). The same happens to a 32-digit Guid without hyphens.
-                    if (val.Length < 36)
-                    {
-                        guid = new System.Guid();
-                        val = guid.ToString();
-                    }
-                    if (System.Guid.TryParse(val, out guid))
+                    // Guids are accepted with or without hyphens. A failed parse leaves the default
+                    // Guid in guid, which is used for a database null and other text under 36
+                    // characters.
+                    if (System.Guid.TryParse(val, out guid) || val.Length < 36)
                     {
                         obj.ID = guid;
                     }
@@ -190,11 +216,10 @@
                     obj.RunoffName = val;
                     try { val = record["SubsoilFertilityGroup"].ToString(); } catch { val = ""; }
                     obj.SubsoilFertilityGroup = val;
-                    // Missing gives "0", null gives "" and then "0", so Runoff loads as 0.0 in
-                    // both cases. Unparseable text throws FormatException out of Map.
-                    try { val = record["Runoff"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.Runoff = Convert.ToDouble(val);
+                    // A missing column is treated as null, so Runoff loads as 0.0 in both cases.
+                    object raw;
+                    try { raw = record["Runoff"]; } catch { raw = null; }
+                    obj.Runoff = ReadRunoff(raw);
 
                     // Reset after all setters ran, so the loaded row reports no changes.
                     obj.IsDirty = false;
